When saving a pending document fails, the user is always told that the document is open and must be closed, even if the real cause is a missing file, a bad value or a failed upload. That sends people looking for a program to close. Keep that advice for files that really are in use, say otherwise that the save did not complete, and always show the underlying reason.

Both catch blocks take a plain Exception and then ignore it: they show one fixed sentence telling the user that the document is open and should be closed. The comment in the first block already admits that anything thrown while reading, building or uploading ends up there, not only a locked file. So the wording is a guess that is right for one cause and misleading for all the others, and the caught exception, which knows the real cause, is thrown away.

The two handlers need the same decision, so I put it in one small private method that takes the exception and returns the text. The existing advice stays word for word when the exception is an IOException whose HResult is 0x80070020, the Windows sharing violation. Anything else gets a neutral sentence saying that saving did not complete. In both cases the exception's own message follows after a blank line. I compare the HResult because testing for IOException alone is too broad: FileNotFoundException and DirectoryNotFoundException derive from it, and message text depends on the system language.

Take a file that has been moved away, so that opening it throws FileNotFoundException with HResult 0x80070002. Today the user reads that the document is open and must be closed, which cannot help. With the change the box says that saving did not complete, followed by the framework's message about the file it could not find. If another program holds the file, the HResult is 0x80070020 and the familiar advice still appears, now followed by the framework's explanation, which normally includes the path. That is useful when several documents are selected.

I considered a separate catch clause for the sharing violation, but each handler also has recovery work to do: the first reopens the connection to put CurrentDocument back to 1, the second resets DocuID to 0 and DocuField to an empty string. Splitting the clauses would mean copying that work, and a later correction could easily miss one copy. With only the text chosen elsewhere, the recovery runs for every exception exactly as it does now, and the box still has just an OK button. I word the neutral sentence as not completing, rather than as nothing having been stored, because a failure could probably also come after the upload itself has gone through.

A test should pin down the text for three exceptions: an IOException carrying 0x80070020 gives the close-the-document advice plus its message, a FileNotFoundException gives the neutral sentence plus its message, and a non-IO exception such as InvalidCastException gives the neutral sentence too. It is also worth checking by hand that a failed overwrite still clears DocuID and DocuField. If the upload code wraps a sharing violation in another exception type, the user gets the neutral sentence with the wrapper's message, which is less specific but not wrong.

@@ -330,8 +330,8 @@
                     catch (Exception ex)
                     {
                         // Any exception from reading, building or uploading reaches this point,
-                        // not only a locked file.
-                        Interaction.MsgBox("THE DOCUMENT YOU ARE TRYING TO SAVE IS OPEN... PLEASE CLOSE THE DOCUMENT AND TRY SAVING AGAIN.", MsgBoxStyle.OkOnly);
+                        // not only a locked file, so the text is chosen from the exception.
+                        Interaction.MsgBox(SaveFailureMessage(ex), MsgBoxStyle.OkOnly);
                         // The connection was closed after the first update, so it is reopened to
                         // put CurrentDocument back to 1 and keep the document marked as current.
                         conn.Open();
@@ -399,10 +399,32 @@
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox("THE DOCUMENT YOU ARE TRYING TO SAVE IS OPEN... PLEASE CLOSE THE DOCUMENT AND TRY SAVING AGAIN.", MsgBoxStyle.OkOnly);
+                Interaction.MsgBox(SaveFailureMessage(ex), MsgBoxStyle.OkOnly);
                 Functions.DocuID = 0;
                 Functions.DocuField = "";
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a save fails. Only a file held by another program gets the
+        /// advice to close it; every other failure gets a neutral sentence. The exception's own
+        /// message follows in both cases.
+        /// </summary>
+        private static string SaveFailureMessage(Exception ex)
+        {
+            // HResult of the Windows sharing violation. Missing files and folders are IOExceptions
+            // too, so the type alone does not tell that the document is open.
+            const int SharingViolation = unchecked((int)0x80070020);
+            string summary;
+            if (ex is System.IO.IOException && ex.HResult == SharingViolation)
+            {
+                summary = "THE DOCUMENT YOU ARE TRYING TO SAVE IS OPEN... PLEASE CLOSE THE DOCUMENT AND TRY SAVING AGAIN.";
+            }
+            else
+            {
+                summary = "SAVING THE DOCUMENT DID NOT COMPLETE.";
+            }
+            return summary + Environment.NewLine + Environment.NewLine + ex.Message;
         }
 
         /// <summary>
